The dialog can only be closed from code today: pressing Back while it is open does nothing, and the code that owns the dialog has no way to ask for anything else. For questions and inputs where backing out is a fair answer, the owner should be able to let Back close the dialog and be told once it has closed, so that a waiting caller still gets a result. A press that arrives while the dialog is still opening or already closing, or during another navigation, should be ignored. Dialogs that do not ask for this must behave as they do now.

Initialize calls SetCancelable(false) and SetCanceledOnTouchOutside(false), so the platform's own handling of Back does nothing for this dialog. That is a sound default for a modal such as a progress display, where closing early would make no sense. It is less sound for a question or a text input, where Back is the natural way to say no. The class offers nothing between the two, so an owner who wants Back to work has to go round it.

The tempting shortcut is to make the dialog cancelable. I do not want that, because a platform cancel closes the window directly and never passes through DismissAsync. The shared navigation flag would not be raised for the closing, and the owner would need a separate cancel handler to learn of it. The class exists largely to keep opening and closing tied to that flag, so a user's closing should take the same road as one made in code. SetCancelable(false) therefore stays, with a comment saying why.

What the owner needs is an action, not just a switch. Callers in the HUD service complete a result inside the action they hand to DismissAsync, for example with tcs.SetResult(false). If Back merely closed the window, whoever awaits that result would probably wait forever. So the option is a property, BackAction, whose presence enables the key and whose body delivers the answer. There is no way to enable Back and forget to supply an action. It is null by default, which keeps every present dialog as it is.

The handling goes into an override of OnBackPressed, which passes the action to DismissAsync(Action). When BackAction is null it calls the base method, so the platform still decides; with the dialog not cancelable, that means nothing happens. I prefer the base call to a bare return because it also respects an owner who has made a particular dialog cancelable from outside.

Timing needs care. ShowAsync waits for the show to complete, then runs doAfter, and only then clears the flag. But the comment in Initialize says the flag is cleared on every show, so it can already be down while doAfter has yet to run. The navigation flag alone therefore cannot tell me that opening is complete. I add a private field, backReady, which is set to false before Show is requested and to true once ShowAsync has run doAfter. It is volatile because the end of ShowAsync follows a ConfigureAwait(false) and may run on another thread, while the key press arrives on the UI thread.

Closing has the opposite hazard. If code calls DismissAsync from a background thread, the window may stay up briefly, and a Back press in that gap would start a second closing with its own action. Two actions completing the same result with SetResult would make the second one throw. DismissAsync now lowers backReady as soon as it has passed its early return, so a later press is dropped. A very narrow window remains if a press is accepted at the same instant as code passes that check. Closing it would need an atomic claim inside DismissAsync, and that would alter which doAfter runs for existing callers, so I leave it alone.

The override also ignores the key while NavigationService.IsNavigating is true for some other reason. Closing the dialog then would finish by clearing a flag that another navigation holds. Dropping the press is mild, since the user can simply press again.

Take a dialog whose owner sets BackAction to () => tcs.SetResult(false) and opens it with ShowAsync. Under the present rules Back leaves it open and the result pending. With the new handling, backReady is true and the flag is down, so the dialog closes and the result becomes false. Take the same dialog with BackAction left null: the press falls through to the base method and the dialog stays open, before and after.

There are limits the owner should know, and the property's comment states them. The action may run off the UI thread, just as doAfter may, so it has to switch threads before touching views. It does not run if the activity is already destroyed, because DismissAsync returns early there. A dialog opened with plain Show() never becomes ready, so Back stays ignored for it; I accept that, as ShowAsync is the route that knows when opening is finished.

A test on a device or emulator should pin down four things: Back with no action leaves the dialog showing; Back with an action closes it and runs the action once; Back during a doAfter that has not returned does nothing; and a press while IsNavigating is true is ignored, with the next one working once the flag is down. A second ShowAsync after a Back closing should also accept the key again.

@@ -13,11 +13,26 @@
 {
     /// <summary>
     /// Borderless, transparent modal bound to the activity current at construction; it can only be
-    /// closed in code, and opening or closing it holds the shared navigation flag.
+    /// closed in code, unless <see cref="BackAction"/> lets the user close it with the Back key.
+    /// Opening or closing it holds the shared navigation flag.
     /// </summary>
     public class ObrivikDialog : Dialog
     {
         private Activity activity;
+        // True from the end of ShowAsync until a dismissal starts; written off the UI thread.
+        private volatile bool backReady;
+
+        /// <summary>
+        /// When set, the Back key closes a dialog opened with ShowAsync, and this action runs once
+        /// it is closed, so the owner can answer whoever waits for a result. When null (the
+        /// default), the Back key is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Like the doAfter actions, it may run off the UI thread, and it does not run when the
+        /// activity is already destroyed.
+        /// </remarks>
+        public Action BackAction { get; set; }
+
         private static INavigationService NavigationService => ServiceLocator.Get<INavigationService>();
 
         public ObrivikDialog() : base(WalletApplication.CurrentActivity)
@@ -35,6 +50,8 @@
             activity = WalletApplication.CurrentActivity;
 
             RequestWindowFeature((int)WindowFeatures.NoTitle);
+            // Stays off even when BackAction is set: a platform cancel would close the dialog
+            // without holding the navigation flag, so OnBackPressed goes through DismissAsync.
             SetCancelable(false);
             SetCanceledOnTouchOutside(false);
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
@@ -66,11 +83,38 @@
             // shown, even when called from a background thread.
             ShowEvent += (s, e) => tcs.TrySetResult(false);
 
+            backReady = false;
             activity.RunOnUiThread(() => Show());
             await tcs.Task.ConfigureAwait(false);
 
             doAfter?.Invoke();
             NavigationService.IsNavigating = false;
+            // Only now is the opening complete; the flag alone is already cleared by the show
+            // event, before doAfter has run.
+            backReady = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog through <see cref="DismissAsync(Action)"/> when
+        /// <see cref="BackAction"/> is set; otherwise leaves the key to the platform, which
+        /// ignores it while the dialog is not cancelable.
+        /// </summary>
+        public override async void OnBackPressed()
+        {
+            // Read once, so the action that allowed the closing is the one that runs after it.
+            var backAction = BackAction;
+            if (backAction == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // A dismissal already under way has its own doAfter, and running both could answer
+            // the same caller twice; another navigation must keep its hold on the flag.
+            if (!backReady || NavigationService.IsNavigating)
+                return;
+
+            await DismissAsync(backAction).ConfigureAwait(false);
         }
 
         public async Task DismissAsync()
@@ -82,6 +126,9 @@
         {
             if (activity.IsDestroyed || !IsShowing)
                 return;
+
+            // From here on a Back press must not start a second dismissal.
+            backReady = false;
 
             NavigationService.IsNavigating = true;
 
